The observation button in the simplified sidebar can only open the observation view. Clicking it again while the view is open makes the view blink out and fade back in, so the user cannot close it from where it was opened. A second click should fade the view out and, on Linux, return the area it covered to the windows below. Clicks during a fade should count too: the view should turn around from its current opacity, and the latest request should win, including over a hide started by the main window.

The observation button works in one direction only. ObservationButton_OnClick returns early when no view is held, and otherwise always runs the opening sequence: background, margin, add to the grid if absent, fade from 0 to 1. Nothing in it asks whether the view is already open, so a user who expects the button to close what it opened gets no such thing.

The second click is also visibly wrong. With the view fully shown, the Contains check skips the insertion, but the animation still runs with its first key frame at opacity 0. The view drops from 1 to 0 and climbs back over 300 ms. Under the new lines the same click finds the view in the grid and marked as open, fades it from 1 to 0, and empties the grid.

There is a second weakness that a toggle would make much easier to hit. HideEasiObservationView clears the grid unconditionally once its fade ends. Suppose a hide has run for 100 ms of its 300 and the user clicks the button. Today the view is still in the grid, so it is not added again, a fade-in starts from 0, and about 200 ms later the older hide resumes and clears the grid. The user asked for the view and loses it.

With the new behaviour that click starts from the opacity reached so far, roughly 0.67 assuming linear easing, and rises to 1. The older hide learns that it has been overtaken and leaves the grid alone. A toggle invites quick double clicks, so I treat this as part of the feature and not as a separate clean-up.

To decide what a click means I need the direction last asked for, not only whether the view is in the grid. During a fade-out the view is still a child, so Contains alone would read a reopening click as another close. A boolean for the requested direction, combined with the Contains check, covers both cases. If other code has taken the view out of the grid, the combination fails and the click opens it as before.

For overlapping fades I considered ignoring clicks until the running one ends. That is simpler, but it drops input for 300 ms, and it does nothing for a hide that comes from outside the button. The main window calls HideEasiObservationView itself, and that request has to win over a fade-in that is still running. So a new fade cancels the previous one, and each caller finds out whether its own fade reached the end.

Cancelling matters for the picture as well as for the bookkeeping. Two animations writing Opacity on the same grid at once could fight over the value. RunAsync takes a cancellation token, and as I understand it the returned task completes normally on cancellation and does not throw. FadeObservationAsync therefore checks its own source after the await and returns false if it was cancelled. That library behaviour is worth confirming against the version in use.

Order inside the fade is important. The starting opacity has to be read before the old fade is stopped, because stopping it may change the effective value. Both callers pass it as an argument, so it is evaluated before the method body cancels anything. The method then writes that value to the grid directly, so no frame should show a stale opacity between the two animations.

The continuation of a cancelled fade may run synchronously inside Cancel. That is safe here: the cancelled path touches no field and only returns false, and both callers then leave without clearing children or changing the input region. I do not dispose the sources, since doing so from within their own cancellation would be awkward, and one without a timer has nothing pressing to release.

The opening and closing animations differ only in their two opacity values, so one method taking a start and an end serves both. The duration stays at 300 ms and the fill mode stays Forward, including for a fade that begins part-way. Scaling the duration to the remaining distance would be a nicety, but it can produce a zero duration when start and end are equal, and I would rather not depend on how the library treats that.

The Linux input region needs a deliberate choice. The present hide says outright that it does not reset the region, and I keep that for HideEasiObservationView: the main window also calls UpdateClickThrough, and a region change arriving 300 ms after its hide could land on top of another layout. The button's own close has nobody else to tidy up after it, so it calls UpdateClickThrough once the grid is empty, provided the control is still visible. Without that, an invisible area would probably keep swallowing clicks.

The opening path gains the matching restraint. If the fade-in is overtaken, the handler returns before it reaches the Linux block, so a view that is already on its way out does not widen the region. When the fade-in completes, that block is reached just as it is today.

For callers, HideEasiObservationView keeps its signature and still returns at once when the control is not visible. In that case the direction flag stays true along with the view in the grid, so the next click closes what is actually there. One difference is noticeable: if the user reopens the view during a hide, the returned task completes early and the view stays in the grid. Code that moves the view elsewhere after that call would have to allow for this, which still has to be checked.

Tests should pin down four sequences: open then click leaves the grid empty; open, click, click again before the fade ends leaves the view in the grid at opacity 1; a hide from outside during the fade-in ends with an empty grid; and open, close, open adds the view again starting from 0. On Linux, a manual check that clicks pass through the former view area after closing by the button is enough. I also update the header comment, since it describes the button as only fading the view in.

@@ -1,14 +1,17 @@
 /*
  * Holds the sidebar's simplified state: tool buttons hide the sidebar and report a click event,
- * and an observation button fades in a hosted EasiObservationView. The observation button does
- * nothing until AddEasiObservationView has stored a view, and that method also binds the expanded
- * QR code popup to the view's view model. HideEasiObservationView fades the host grid out and then
- * empties it. On Linux, showing the view or calling UpdateClickThrough limits the X11 window's
+ * and an observation button fades a hosted EasiObservationView in and, on the next click, out
+ * again. The observation button does nothing until AddEasiObservationView has stored a view, and
+ * that method also binds the expanded QR code popup to the view's view model.
+ * HideEasiObservationView fades the host grid out and then empties it, unless the view is reopened
+ * meanwhile: a new fade always replaces the running one and continues from its opacity. On Linux,
+ * showing the view, closing it by the button or calling UpdateClickThrough limits the X11 window's
  * input region to the rectangles of chosen visuals, so clicks elsewhere go to the windows below.
  */
 using System;
 using System.Collections.Immutable;
 using System.Runtime.Versioning;
+using System.Threading;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Collections;
@@ -59,6 +62,17 @@
     /// </summary>
     private EasiObservationView? _easiObservationView;
 
+    /// <summary>
+    /// The direction last asked for: true once the view is being shown, false once it is being
+    /// hidden. While a fade-out runs this is false although the view is still in the grid.
+    /// </summary>
+    private bool _isObservationOpen;
+
+    /// <summary>
+    /// Cancels the running fade of the observation grid; null when no fade is running.
+    /// </summary>
+    private CancellationTokenSource? _observationFade;
+
     public SimpleModeView()
     {
         InitializeComponent();
@@ -135,13 +149,25 @@
     }
 
     /// <summary>
-    /// 显示实物展台视图。
+    /// 显示实物展台视图；如果视图已经显示，则将其收起。
     /// 在此方法中会启用其背景，即背景面板会显示出来。
     /// </summary>
     private async void ObservationButton_OnClick(object? sender, RoutedEventArgs e)
     {
         if (_easiObservationView is null)
         {
+            return;
+        }
+
+        if (_isObservationOpen && SimpleEasiObservationGrid.Children.Contains(_easiObservationView))
+        {
+            // The area of the closed view goes back to the windows below, but only if this
+            // fade-out was not replaced by a newer request.
+            if (await FadeOutObservationAsync() && IsVisible)
+            {
+                UpdateClickThrough();
+            }
+
             return;
         }
 
@@ -151,14 +177,77 @@
         SimpleEasiObservationGrid.Margin = HorizontalAlignment == HorizontalAlignment.Left
             ? new Thickness(48, 0, 0, 2)
             : new Thickness(0, 0, 48, 2);
-        // The view is added only once, so repeated clicks don't insert it a second time.
-        if (!SimpleEasiObservationGrid.Children.Contains(_easiObservationView))
+        // A view that is still fading out turns around at the opacity it has reached; a view that
+        // is not in the grid is added and starts invisible.
+        var startOpacity = 0d;
+        if (SimpleEasiObservationGrid.Children.Contains(_easiObservationView))
+        {
+            startOpacity = SimpleEasiObservationGrid.Opacity;
+        }
+        else
         {
             SimpleEasiObservationGrid.Children.Add(_easiObservationView);
         }
 
-        // FillMode.Forward keeps the final opacity of 1 after the 300 ms fade ends.
-        var enableAnimation = new Animation
+        _isObservationOpen = true;
+        // The input region is updated only after the fade-in has finished, and not at all when a
+        // newer request has replaced it.
+        if (!await FadeObservationAsync(startOpacity, 1d))
+        {
+            return;
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            // Both the sidebar and the observation grid keep taking input; the rest of the window
+            // passes clicks through.
+            SetClickThroughWithExceptions([SideBarGrid, SimpleEasiObservationGrid]);
+        }
+    }
+
+    public async System.Threading.Tasks.Task HideEasiObservationView()
+    {
+        // A hidden control returns without animating or clearing the grid.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // The input region is not reset here; callers use UpdateClickThrough for that.
+        await FadeOutObservationAsync();
+    }
+
+    /// <summary>
+    /// Fades the observation grid out and then empties it. Returns false, with the grid left as it
+    /// is, when a newer fade has replaced this one.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> FadeOutObservationAsync()
+    {
+        _isObservationOpen = false;
+        if (!await FadeObservationAsync(SimpleEasiObservationGrid.Opacity, 0d))
+        {
+            return false;
+        }
+
+        // Clearing after the fade detaches the view, and the next observation click adds it again.
+        SimpleEasiObservationGrid.Children.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the running fade of the observation grid, if any, with a new one. Returns true
+    /// when the new fade has reached its end and false when it was replaced in turn.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> FadeObservationAsync(double startOpacity, double endOpacity)
+    {
+        _observationFade?.Cancel();
+        var fade = new CancellationTokenSource();
+        _observationFade = fade;
+        // Stopping the old fade may change the opacity, so the start value is set explicitly.
+        SimpleEasiObservationGrid.Opacity = startOpacity;
+
+        // FillMode.Forward keeps the end opacity after the 300 ms fade ends.
+        var animation = new Animation
         {
             FillMode = FillMode.Forward,
             Duration = TimeSpan.FromMilliseconds(300),
@@ -169,7 +258,7 @@
                     Cue = new Cue(0),
                     Setters =
                     {
-                        new Setter(OpacityProperty, 0d),
+                        new Setter(OpacityProperty, startOpacity),
                     },
                 },
                 new KeyFrame
@@ -177,58 +266,20 @@
                     Cue = new Cue(1),
                     Setters =
                     {
-                        new Setter(OpacityProperty, 1d),
+                        new Setter(OpacityProperty, endOpacity),
                     },
                 },
             },
         };
-        // The input region is updated only after the fade-in has finished.
-        await enableAnimation.RunAsync(SimpleEasiObservationGrid);
-
-        if (OperatingSystem.IsLinux())
-        {
-            // Both the sidebar and the observation grid keep taking input; the rest of the window
-            // passes clicks through.
-            SetClickThroughWithExceptions([SideBarGrid, SimpleEasiObservationGrid]);
-        }
-    }
-
-    public async System.Threading.Tasks.Task HideEasiObservationView()
-    {
-        // A hidden control returns without animating or clearing the grid.
-        if (!IsVisible)
-        {
-            return;
-        }
-
-        var disableAnimation = new Animation
-        {
-            FillMode = FillMode.Forward,
-            Duration = TimeSpan.FromMilliseconds(300),
-            Children =
-            {
-                new KeyFrame
-                {
-                    Cue = new Cue(0),
-                    Setters =
-                    {
-                        new Setter(OpacityProperty, 1d),
-                    },
-                },
-                new KeyFrame
-                {
-                    Cue = new Cue(1),
-                    Setters =
-                    {
-                        new Setter(OpacityProperty, 0d),
-                    },
-                },
-            },
-        };
-        await disableAnimation.RunAsync(SimpleEasiObservationGrid);
-        // Clearing after the fade detaches the view, and the next observation click adds it again;
-        // the input region is not reset here.
-        SimpleEasiObservationGrid.Children.Clear();
+        await animation.RunAsync(SimpleEasiObservationGrid, fade.Token);
+        // A cancelled fade also ends the wait; the field then belongs to the newer fade.
+        if (fade.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        _observationFade = null;
+        return true;
     }
 
     public void UpdateClickThrough()
